The picture box control's code is harder to follow than it needs to be. The painting routine mixes clearing, scale-factor selection and centring in one long block, with variables declared up front and assigned later. Resizing is handled by an override whose only job is to repaint. The tooltip helper takes a bool parameter that exists only to silence a compiler warning. I'd like this simplified so the sizing rules can be read on their own and the tooltip path is straightforward. Drawn output, tooltip behaviour and the public properties must stay exactly the same.

The paint handler does everything in one place today. It fills the client rectangle with a freshly created `SolidBrush` of `BackColor` and returns if there is no image. It then computes two float factors, declares five locals without values, and fills `factor` through a switch whose default branch covers Zoom and any undefined enum value. Finally it derives the scaled size and the centring offsets and calls `DrawImage` with four separate floats. The sizing rule is the interesting part of the control, and it is buried between the background fill and the draw call. It also uses a switch with two branches where a single conditional expression says the same thing.

I want that sizing rule in its own private method. It takes the unscaled image size and returns a `RectangleF` in client coordinates. The paint handler then becomes: clear, bail out on a null image, draw the image into the computed rectangle. `Graphics.DrawImage` has an overload that takes an `Image` and a `RectangleF`, so the call stays a single standard-library call, and the destination is the same as before.

The method takes a `Size` rather than reading `Image` itself. That keeps it free of the null check, which stays in `OnPaint` where the early return already is. It also means the method depends only on the control size and `SizeMode`, which is the part a test would want to pin down.

I keep the scale factor exactly as it is computed now. `Width` is cast to float before the division, so the division stays in floating point. Dividing by the integer `imageSize.Width` then promotes the divisor, so the old explicit cast on the image dimension is not needed. The selection becomes `SizeMode == ImageSizeMode.MinScale ? Math.Min(...) : Math.Max(...)`. This matches the switch exactly: MinScale takes the smaller factor, and everything else, including integers cast to the enum that have no named value, takes the larger one. I move the existing comments about float division, MinScale, the fallback and negative offsets into the new method, so none of them is lost or made false.

Two examples check that the output is unchanged. First, a 100x50 control with a 200x200 image. The factors are 0.5 and 0.25. In MinScale the current code picks 0.25, draws 50x50 and offsets it by (100−50)/2 = 25 horizontally and 0 vertically. The new method returns the rectangle (25, 0, 50, 50). In Zoom the current code picks 0.5, draws 100x100 at (0, −25). The new method returns (0, −25, 100, 100).

Second, a control with zero width. The old code gives a zero factor in Zoom only if the other factor is also zero; otherwise Max picks the non-zero one. The new expression uses the same Min/Max, so it makes the same choice. Nothing about the degenerate cases shifts.

For the background, I replace `g.FillRectangle(new SolidBrush(BackColor), ClientRectangle)` with `g.Clear(BackColor)`. On the paint `Graphics`, both are limited to the current clip. Filling the client rectangle and clearing the surface therefore touch the same pixels. This control does not enable a transparent back colour, so `Clear` has nothing to blend against that the fill would have handled differently.

As a side effect, a brush is no longer allocated on every repaint and left for the finalizer. I am not adding a `using` around a brush, because with `Clear` no brush is needed at all. I rephrase the comment above it from "whole client area" to "whole area", since the call no longer names the client rectangle.

The `OnResize` override only calls the base method and then `Invalidate()`. WinForms already has this behaviour as a control style: setting the protected `ResizeRedraw` property makes the base `OnResize` invalidate the control. I set it in the constructor next to `DoubleBuffered`, with a short comment on why: the image rectangle depends on the control size. Then I drop the override.

The base implementation probably invalidates only while the control is visible, but invalidating a hidden control has no visible effect anyway. A resize while hidden is followed by a full paint once the control is shown. The `Resize` event still fires from the base `OnResize`, as before.

The tooltip helper is the other awkward spot. `OverrideToolTip(bool isSimple = false)` registers the text only if `isSimple` is true or the tooltip controller's `Tag` is non-null. Its doc comment admits the parameter is an alibi for a constant-expression warning. The only call passes `true`, so the condition is always satisfied. The method always does two things: it calls `SetToolTip(this, Tooltip)` and resets `Tag` to null. I reduce it to a parameterless method that does exactly those two things, in the same order, and rewrite its summary to describe that.

I keep the name `OverrideToolTip` and the `Tag = null` line. The marker idea is part of the planned tool-entry design that the nested `ToolItem` type hints at, and clearing it keeps the current state identical. The `Tooltip` setter then calls the method without arguments. I drop the comment that explained what passing `true` meant, since there is no longer an argument to explain.

Several things deliberately stay as they are. The `Image` setter still invalidates on every assignment, even of the same image. The `SizeMode` setter still invalidates only on a real change, so its comment contrasting the two remains true. `ToolItem`, the `ImageSizeMode` enum, the public properties and `Dispose` are untouched.

Existing usage only constructs the control and sets `Image`, `SizeMode` (to `Zoom`) and `Tooltip`, and all of those keep their signatures. Setting `Tooltip` to null still passes null to `SetToolTip`, which removes any registered text, just as before. The sealed class has no subclasses that could have depended on the removed `OnResize` override.

A test should pin the rectangle the new method returns for a handful of sizes. It should cover the 100x50 control with a 200x200 image in both modes, a square control with a tall image in MinScale so the horizontal bands appear, and an undefined `SizeMode` value cast from an integer, which must behave like Zoom. A paint-level test could render into a bitmap and check that the corner pixels equal `BackColor` in MinScale when the image leaves bands. A resize test can check that the control repaints after its size changes, now driven by `ResizeRedraw`. For the tooltip, setting `Tooltip` and reading `GetToolTip` back from the controller should return the assigned text, and assigning null should clear it.

@@ -131,6 +131,10 @@
             // Double buffering avoids flicker from the full background fill followed by the image
             // draw on every repaint.
             DoubleBuffered = true;
+
+            // The image layout depends on the control size, so let the base control invalidate
+            // the whole client area on every resize.
+            ResizeRedraw = true;
         }
 
         #endregion
@@ -184,9 +188,7 @@
             set
             {
                 mTooltip = value;
-                // Passing true forces the tooltip to be registered on the control even when no
-                // marker Tag is set.
-                OverrideToolTip(true);
+                OverrideToolTip();
             }
         }
 
@@ -204,64 +206,47 @@
 
             var g = pe.Graphics;
 
-            // The whole client area is cleared first because a scaled image may not cover it, and
+            // The whole area is cleared first because a scaled image may not cover it, and
             // double buffering needs every pixel painted each time.
-            g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+            g.Clear(BackColor);
 
             // no image to paint
             if (Image == null)
                 return;
 
-            // evaluate
-            var factorW = (float)Width / (float)Image.Width;
+            g.DrawImage(Image, GetImageBounds(Image.Size));
+        }
+
+        /// <summary>
+        /// Calculates where and how large an image of the given size is drawn on the UC
+        /// according to the current <see cref="SizeMode"/>. The rectangle is centred on the
+        /// client area.
+        /// </summary>
+        /// <param name="imageSize">The unscaled size of the image.</param>
+        /// <returns>The destination rectangle in client coordinates.</returns>
+        private RectangleF GetImageBounds(Size imageSize)
+        {
             // Float division keeps fractional factors; integer division would truncate them to
             // zero for images larger than the control. A control of zero width or height gives a
             // factor of zero and so a zero-sized draw.
-            var factorH = (float)Height / (float)Image.Height;
-
-            float positionX;
-            float positionY;
-            float factor;
-            float imgW;
-            float imgH;
-
-            switch (SizeMode)
-            {
-                case ImageSizeMode.MinScale:
-                    // MinScale picks the smaller factor so the whole image fits and bands of
-                    // BackColor stay visible. Example: a 100x50 control and a 200x200 image give
-                    // factors 0.5 and 0.25, so 0.25 and a 50x50 drawn size.
-                    factor = Math.Min(factorW, factorH);
-                    break;
-
-                // Any value other than MinScale, including casts of undefined integers, falls back
-                // to the Zoom behaviour of the larger factor.
-                default:
-                    factor = Math.Max(factorW, factorH);
-                    break;
-            }
-
-            // picture dims and offsets
-            imgW = Image.Width * factor;
-            imgH = Image.Height * factor;
+            var factorW = (float)Width / imageSize.Width;
+            var factorH = (float)Height / imageSize.Height;
+
+            // MinScale picks the smaller factor so the whole image fits and bands of BackColor
+            // stay visible. Example: a 100x50 control and a 200x200 image give factors 0.5 and
+            // 0.25, so 0.25 and a 50x50 drawn size. Any other value, including casts of undefined
+            // integers, falls back to the Zoom behaviour of the larger factor.
+            var factor = SizeMode == ImageSizeMode.MinScale
+                ? Math.Min(factorW, factorH)
+                : Math.Max(factorW, factorH);
+
+            var imgW = imageSize.Width * factor;
+            var imgH = imageSize.Height * factor;
+
             // Centring offsets go negative in Zoom mode when the scaled image is larger than the
             // control, which crops equal amounts from both sides. Example: a 100x50 control and a
             // 200x200 image give factor 0.5 in Zoom, a 100x100 drawn size and a Y offset of -25.
-            positionX = (Width - imgW) / 2;
-            positionY = (Height - imgH) / 2;
-
-            g.DrawImage(Image, positionX, positionY, imgW, imgH);
-        }
-
-        /// <summary>
-        /// Called repeatedly when the uc is resized.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // auto refresh
-            Invalidate();
+            return new RectangleF((Width - imgW) / 2, (Height - imgH) / 2, imgW, imgH);
         }
 
         #endregion
@@ -269,22 +254,17 @@
         #region Override ToolTip Behaviors
 
         /// <summary>
-        /// If the current setup has only a uc with picture box functionality, the tooltip can
-        /// directly be associated with the uc. If the uc contains multiple elements, the tooltip
-        /// will be split in individual tooltips that change for entries on mouse over.
-        /// </summary>
-        /// <param name="isSimple">Just a bool alibi to get rid of the annoying constant expression warning</param>
-        private void OverrideToolTip(bool isSimple = false)
-        {
-            // if a tooltip is wanted or one is still registered
-            if (isSimple || toolTipController.Tag != null)
-            {
-                // register uc tool tip
-                toolTipController.SetToolTip(this, Tooltip);
-
-                // remove the direct tooltip marker of this uc
-                toolTipController.Tag = null;
-            }
+        /// Registers the direct tooltip text of the uc on the tooltip provider. As long as the uc
+        /// works as a plain picture box, the tooltip belongs to the whole uc; individual tool
+        /// entries may later replace it with their own texts on mouse over.
+        /// </summary>
+        private void OverrideToolTip()
+        {
+            // register uc tool tip
+            toolTipController.SetToolTip(this, Tooltip);
+
+            // remove the direct tooltip marker of this uc
+            toolTipController.Tag = null;
         }
 
         #endregion
